The logging tests leave things behind. Each test that logs creates a fresh temp folder that is never deleted, and the roll-over test fills one with the zipped remains of a log of more than ten million characters. The static line event test also stays subscribed if a logging call throws, so its handler keeps running in later tests. Every test should clean up after itself.

`NewFolder` builds a folder under the temp path named "brimeza-" plus a fresh GUID, turns debugging on and points `Debugger.DebugFolderLocation` at it. Nothing ever deletes that folder. `ScopeWritesItsLinesToTheLogFolder` leaves a log subfolder with one debug log. `FirstWriteZipsOlderLogsAndBigLogsRollOver` leaves debug_old.zip, the rolled-over zip of a log holding 10 * 1024 * 1024 + 10 = 10485770 'x' characters, and the new log. Every run of the suite adds another set of these folders to the machine's temp directory.

The other leak is in `StaticLogRaisesEachLineOnce`. It adds `count` to the static `OnStaticWriteLogLine` event, makes two `Information` calls, and only then removes the handler. If either call throws, the removal never runs. The handler, and the `lines` closure it holds, stays on a process-wide event and runs for every static line written by every later test in the collection.

For the folders I want xUnit's own per-test teardown. It creates a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So `NewFolder` becomes an instance method that records the folder it makes in a field, and `Dispose` deletes that folder recursively. Every call site already runs inside an instance test method, so dropping `static` breaks nothing. A single field is enough because each test calls `NewFolder` at most once. Tests that never call it leave the field null, and `Dispose` does nothing for them. I considered deleting the folder at the end of each test body, but an assertion failure would skip that, which is the same flaw as the handler leak.

Deleting the folder can fail. A logger may still hold its current log file open, most likely the static debugger's. A failed cleanup must not turn a passing test into a failing one, so `Dispose` swallows `IOException` and `UnauthorizedAccessException`. In that case the folder simply stays behind, as it does today. Both static settings stay set after the test, as the existing comment says. A later test that logs without calling `NewFolder` could therefore probably recreate the deleted folder. Switching debugging off in `Dispose` would change what those tests run against, so I leave the settings alone.

For the event, I put the two `Information` calls in a try and the unsubscribe in a finally. On success the order and the check are unchanged: two calls, then removal, then `Assert.Equal(2, lines)`. If "one" throws, the handler is still removed before the exception reaches xUnit, and a later static line no longer increments a dead counter. No assertion is dropped or loosened anywhere. The only visible difference is that the temp folders are gone after each test.

@@ -20,9 +20,32 @@
     /// The logging state is process-wide, so these tests run one after the other.
     /// </summary>
     [Collection("Logging")]
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
-        static string NewFolder()
+        // The folder made by NewFolder for the current test; xUnit builds a new instance per test.
+        string folder;
+
+        /// <summary>
+        /// Deletes the test's folder, with its logs and zips, once the test has finished.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folder == null)
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            // A logger may still hold its current log open; a failed cleanup must not fail the test.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        string NewFolder()
         {
             // A GUID in N format gives each test its own empty folder, so the file counts below
             // see only this test's logs.
@@ -31,6 +54,7 @@
             // calls this first.
             Debugger.DebuggingIsActive = true;
             Debugger.DebugFolderLocation = dir;
+            folder = dir;
             return dir;
         }
 
@@ -84,9 +108,16 @@
             // The handler receives each line by ref; this one only counts calls.
             Debugger.WriteLogLine count = (ref string msg) => lines++;
             Debugger.OnStaticWriteLogLine += count;
-            Debugger.StaticDebugger.Information("one");
-            Debugger.StaticDebugger.Information("two");
-            Debugger.OnStaticWriteLogLine -= count;
+            try
+            {
+                Debugger.StaticDebugger.Information("one");
+                Debugger.StaticDebugger.Information("two");
+            }
+            finally
+            {
+                // The event is static, so a handler left behind would keep counting in later tests.
+                Debugger.OnStaticWriteLogLine -= count;
+            }
             // Two Information calls raise the event exactly twice.
             Assert.Equal(2, lines);
         }
